A string or byte[] property on an axle row accepts null, but reading it back throws StrongTypingException instead of returning null. The same happens when the column was never filled. Values such as an axle offset, a previous measurement or the workshop logo can well be absent, so code that only wants to look at a row has to know in advance which columns were written. Reading an absent string or byte[] value should give null. Unset int and bool columns must keep failing with the same exception and message, because 0 or false would pass for real data.

The row's setters and getters disagree about null. The setter of AxleOffset turns null into DBNull.Value and stores it without complaint, so assigning null is plainly an accepted operation. The getter goes through Get, which finds DBNull in the column and throws StrongTypingException. A property that takes a value and then refuses to hand it back is the defect, and it is the same for each string property that uses this pair as well as for WorkshopLogo.

The cause sits in one place. Get is a single unconstrained generic helper, and it applies one rule to every column: if the stored object is DBNull, throw. That rule is right for int and bool, where unboxing DBNull would fail anyway and there is no natural value to return. It is wrong for string and byte[], which have a null of their own that means exactly what DBNull means in the column.

Take AxleOffset as the first example. With row.AxleOffset = null, the column holds DBNull. Reading row.AxleOffset today throws with the text "The value for column 'AxleOffset' in table 'AxleData' is DBNull." With the new helper the same read returns null. If the offset is set to an empty string, both versions return the empty string, because the DBNull check does not match and the cast succeeds. So null and empty stay distinguishable, which matters if a consumer wants to treat them differently.

The second example is AxleNumber. On a fresh row where nothing is assigned, reading it throws StrongTypingException today, and I want it to keep doing so with the identical message. Setting it to 0 stores a boxed 0 and reads back 0 in both versions. The whole point of leaving this alone is that 0 is a legitimate stored value, so returning it for a missing number would hide the difference between an axle numbered 0 and an axle whose number nobody filled in.

The shortest fix would be a branch inside Get that checks whether default(T) is null and returns it. That works, but it leaves one helper with two meanings chosen at run time, and a reader of a property line cannot tell which one applies. I prefer two helpers. Get takes a class constraint and returns null for DBNull, and GetValue takes a struct constraint and throws. The compiler then rejects a property that picks the wrong one.

The constraint has a further small benefit. With the struct constraint, GetValue cannot be instantiated with int?, so nobody can accidentally build a getter whose type has a null but still throws. With the class constraint, Get cannot be used with int or bool, so no value column can slide into the lenient path. The rule about absent values becomes a property of the type and does not depend on a convention in comments.

I keep the name Get for the reference-type version because far more properties are string than int or bool. Those lines then need no change at all, and their setters already do the right thing by storing DBNull for null. Only the int and bool properties have to move to GetValue, namely Adjustment, AxleId, AxleNumber, AxleType, FrameId, FrameNumber and the three Show flags. Without that move they would not compile against the new constraint.

The setters of those nine properties carry a null fallback that can never be taken, since a boxed int or bool is never null. The present comment above Adjustment even says so. As I am drawing the line between columns that can be set to null and columns that cannot, I drop the fallback there and assign the value directly. What is stored is the same boxed value as before, so setting 0 or false still stores 0 or false. Only the misleading suggestion that null might arrive goes away.

Another route is to leave the getters alone and refuse null in the setters instead. That would make the pair consistent too, but in the wrong direction, because absent text is a legitimate state here and code that assigns null today would start failing. Storing an empty string in place of null is no better. It would change what lands in the column, and anything bound to the table would see different data. Changing only the read side leaves stored values untouched.

There is a cost I accept. A string column that was forgotten and one deliberately set to null both hold DBNull, so reading either now yields null, and the exception no longer points out the forgotten one. The column does not record the difference, so the getter cannot recover it. Code that really needs to insist on a string being present can compare with null itself, which is an ordinary check and needs no exception handler.

For the rest of the program this should be a relaxation only. CreateReportParameters creates rows with NewAxleDataRow, hands them through methods such as GetWheelLimits and GetRowColors, and adds them with AddAxleDataRow, and none of those signatures move. RowCompare orders rows and probably reads numeric columns, which keep their behaviour. The one thing worth checking is whether any code catches StrongTypingException around a string read as its way of detecting absence. I think that is unlikely, but such code would now get null.

The type check on stored values stays in both helpers. Each of them ends with a cast to T, so a property whose type no longer matches its column still fails with InvalidCastException when a non-null value is read. The mismatch comment for the numeric case stays with GetValue, and Get has its own example. One nuance is that a mismatched reference column holding DBNull now returns null, where it threw before, so such a mistake shows up at the first real value.

Several comments describe the old rule and become false, so they have to change with the code. The header says that every column must be written before it is read. The remark above AxleOffset says a read after null throws, and the one above WorkshopLogo says the same for byte[]. The remark about the Prev columns is still correct, but it is the natural place to say that an unfilled previous value now reads as null even when the current value is set, since those columns are filled separately.

A test should pin both halves of the rule. On a new row, AxleOffset and WorkshopLogo should read as null, and again after being set to a value and then back to null, while the underlying column still holds DBNull. An empty string should come back as an empty string. On the same new row, AxleNumber and ShowComment should throw StrongTypingException with the column name in the message, and after assigning 0 and false they should return exactly those values.

@@ -4,9 +4,10 @@
  * constructor creates AxleDataDataTable, whose own constructor parses the spec into columns. The
  * AxleData property then finds that table again by its name. Callers get a detached row from
  * NewAxleDataRow, fill it through the typed properties of AxleDataRow, and attach it with
- * AddAxleDataRow. Every property reads and writes its own column by name: null is stored as
- * DBNull, and reading DBNull throws StrongTypingException, so each column must be written before
- * it is read.
+ * AddAxleDataRow. Every property reads and writes its own column by name. A string or byte[]
+ * property set to null stores DBNull and reads back as null, and one that was never set reads as
+ * null too. An int or bool property has no null to give back, so reading it while its column
+ * holds DBNull throws StrongTypingException; those columns must be written before they are read.
  */
 using System;
 using System.Data;
@@ -131,33 +132,53 @@
             internal AxleDataRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Shared by every getter, so the DBNull handling is the same for all columns.
-            /// </summary>
-            private T Get<T>(string column)
+            /// Shared by the string and byte[] getters. DBNull comes back as null, so these
+            /// properties return what their setters were given, and a column that was never set
+            /// reads as null too.
+            /// </summary>
+            private T Get<T>(string column) where T : class
+            {
+                object value = this[column];
+                // A null that was assigned and a column that was never set are both held as
+                // DBNull. The two cannot be told apart here, and neither is an error for a type
+                // that has a null of its own.
+                if (value is DBNull) return null;
+                // T must still match the spec letter of the column. For example, Get<string> on
+                // an int column that holds a value throws InvalidCastException.
+                return (T)value;
+            }
+
+            /// <summary>
+            /// Shared by the int and bool getters. These types cannot express an absent value, and
+            /// returning 0 or false would make it look like real data, so DBNull throws.
+            /// </summary>
+            private T GetValue<T>(string column) where T : struct
             {
                 object value = this[column];
                 // This check runs before the cast. Without it, unboxing DBNull to int or bool
                 // would throw InvalidCastException, and the message would not name the column.
                 if (value is DBNull) throw new StrongTypingException("The value for column '" + column + "' in table 'AxleData' is DBNull.", null);
                 // Unboxing needs the exact stored type, so T must match the spec letter of the
-                // column. For example, Get<int> on a string column throws InvalidCastException.
+                // column. For example, GetValue<int> on a string column throws
+                // InvalidCastException.
                 return (T)value;
             }
 
             /// <summary>
-            /// A boxed int is never null, so the ?? branch is never taken for int or bool
-            /// properties. Setting 0 stores 0, not DBNull.
-            /// </summary>
-            public int Adjustment { get => Get<int>("Adjustment"); set => this["Adjustment"] = (object)value ?? DBNull.Value; }
-            public int AxleId { get => Get<int>("AxleId"); set => this["AxleId"] = (object)value ?? DBNull.Value; }
-            public int AxleNumber { get => Get<int>("AxleNumber"); set => this["AxleNumber"] = (object)value ?? DBNull.Value; }
-            /// <summary>
-            /// For string properties, null is stored as DBNull, so after AxleOffset = null a read
-            /// of AxleOffset throws instead of returning null. An empty string is stored and read
-            /// back as-is.
+            /// An int or bool is never null, so these setters store the value directly and cannot
+            /// put DBNull in the column. Setting 0 stores 0, and reading before the first set
+            /// throws StrongTypingException.
+            /// </summary>
+            public int Adjustment { get => GetValue<int>("Adjustment"); set => this["Adjustment"] = value; }
+            public int AxleId { get => GetValue<int>("AxleId"); set => this["AxleId"] = value; }
+            public int AxleNumber { get => GetValue<int>("AxleNumber"); set => this["AxleNumber"] = value; }
+            /// <summary>
+            /// For string properties, null is stored as DBNull and read back as null, so after
+            /// AxleOffset = null a read of AxleOffset returns null. An empty string is stored and
+            /// read back as-is, so it stays distinct from null.
             /// </summary>
             public string AxleOffset { get => Get<string>("AxleOffset"); set => this["AxleOffset"] = (object)value ?? DBNull.Value; }
-            public int AxleType { get => Get<int>("AxleType"); set => this["AxleType"] = (object)value ?? DBNull.Value; }
+            public int AxleType { get => GetValue<int>("AxleType"); set => this["AxleType"] = value; }
             public string CamberLeft { get => Get<string>("CamberLeft"); set => this["CamberLeft"] = (object)value ?? DBNull.Value; }
             /// <summary>
             /// Color properties are plain string columns like the measurement columns. Nothing here
@@ -174,8 +195,8 @@
             /// FrameId and FrameNumber are int in both the property and the spec. Changing one of
             /// the two types without the other makes the getter's unboxing throw.
             /// </summary>
-            public int FrameId { get => Get<int>("FrameId"); set => this["FrameId"] = (object)value ?? DBNull.Value; }
-            public int FrameNumber { get => Get<int>("FrameNumber"); set => this["FrameNumber"] = (object)value ?? DBNull.Value; }
+            public int FrameId { get => GetValue<int>("FrameId"); set => this["FrameId"] = value; }
+            public int FrameNumber { get => GetValue<int>("FrameNumber"); set => this["FrameNumber"] = value; }
             public string KPILeft { get => Get<string>("KPILeft"); set => this["KPILeft"] = (object)value ?? DBNull.Value; }
             public string KPILeftColor { get => Get<string>("KPILeftColor"); set => this["KPILeftColor"] = (object)value ?? DBNull.Value; }
             public string KPIRight { get => Get<string>("KPIRight"); set => this["KPIRight"] = (object)value ?? DBNull.Value; }
@@ -238,7 +259,8 @@
             public string PrevParallellismColor { get => Get<string>("PrevParallellismColor"); set => this["PrevParallellismColor"] = (object)value ?? DBNull.Value; }
             /// <summary>
             /// Each Prev-prefixed property is its own column, so writing a current value such as
-            /// ToeLeft leaves its Prev counterpart unchanged. Each one must be filled separately.
+            /// ToeLeft leaves its Prev counterpart unchanged. Each one must be filled separately,
+            /// and one that is not filled reads as null even when the current value is set.
             /// </summary>
             public string PrevTOOT20LeftColor { get => Get<string>("PrevTOOT20LeftColor"); set => this["PrevTOOT20LeftColor"] = (object)value ?? DBNull.Value; }
             public string PrevTOOT20RightColor { get => Get<string>("PrevTOOT20RightColor"); set => this["PrevTOOT20RightColor"] = (object)value ?? DBNull.Value; }
@@ -274,9 +296,9 @@
             /// An unset bool column throws on read rather than returning false. Set ShowAxleOffset,
             /// ShowComment and ShowHeaderInfoForAxle on every row before they are read.
             /// </summary>
-            public bool ShowAxleOffset { get => Get<bool>("ShowAxleOffset"); set => this["ShowAxleOffset"] = (object)value ?? DBNull.Value; }
-            public bool ShowComment { get => Get<bool>("ShowComment"); set => this["ShowComment"] = (object)value ?? DBNull.Value; }
-            public bool ShowHeaderInfoForAxle { get => Get<bool>("ShowHeaderInfoForAxle"); set => this["ShowHeaderInfoForAxle"] = (object)value ?? DBNull.Value; }
+            public bool ShowAxleOffset { get => GetValue<bool>("ShowAxleOffset"); set => this["ShowAxleOffset"] = value; }
+            public bool ShowComment { get => GetValue<bool>("ShowComment"); set => this["ShowComment"] = value; }
+            public bool ShowHeaderInfoForAxle { get => GetValue<bool>("ShowHeaderInfoForAxle"); set => this["ShowHeaderInfoForAxle"] = value; }
             public string TOOT20LeftColor { get => Get<string>("TOOT20LeftColor"); set => this["TOOT20LeftColor"] = (object)value ?? DBNull.Value; }
             public string TOOT20RightColor { get => Get<string>("TOOT20RightColor"); set => this["TOOT20RightColor"] = (object)value ?? DBNull.Value; }
             public string ToeCenterPoint { get => Get<string>("ToeCenterPoint"); set => this["ToeCenterPoint"] = (object)value ?? DBNull.Value; }
@@ -297,8 +319,8 @@
             public string TwinsteerPlay { get => Get<string>("TwinsteerPlay"); set => this["TwinsteerPlay"] = (object)value ?? DBNull.Value; }
             /// <summary>
             /// The byte[] column follows the same rules as the string columns: assigning null
-            /// stores DBNull, and reading that back, or reading the column before it is set, throws
-            /// StrongTypingException.
+            /// stores DBNull, and reading that back, or reading the column before it is set,
+            /// returns null. An empty array is stored and read back as an empty array.
             /// </summary>
             public byte[] WorkshopLogo { get => Get<byte[]>("WorkshopLogo"); set => this["WorkshopLogo"] = (object)value ?? DBNull.Value; }
         }
